Creating a new table in the folder silently replaces any file that already has the same name, so a table full of data can be lost to a bare header line. Ask the user before overwriting, and if they decline, leave both the existing file and the sheet alone.

When `PblcVar.Folder + b1` already exists, the present code deletes it without a word and then writes `fgf` in its place through `File.AppendAllText`. The deletion itself is deliberate, since appending would otherwise add to the old content. The trouble is that the file being replaced may hold real rows, while the new one is header-only, as the comment at the top says. Reusing a table name by mistake therefore costs the user the whole table.

I put the question inside the existing `File.Exists` branch, because that is the one point where the full name with its extension is known and no file has been touched yet. Refusing outright whenever the file exists would be simpler, but it would take away the ability to recreate a table on purpose. Adding a suffix to the name would leave the user with a table they did not ask for. A yes/no box keeps the deliberate overwrite one click away, and I make No the default button so that a stray Enter does not destroy data.

Take a table named orders in CSV format with the fields id and name. If orders.csv holds a thousand rows, today it ends up with only the header. With the change the user is asked first: Yes gives that same header-only file, while No returns before `File.Delete`, so the thousand rows survive. If there is no orders.csv, no question appears and the file is written as it is now. An existing orders.txt does not trigger the question for a CSV table, because the extension is part of `b1`.

Returning at that point also skips the clearing of the sheet, which happens after the file is written, so the user can change the table name and try again without retyping the field list. The comment at the top has to mention the question, since a failed check is no longer the only reason to stop. A test should pin down three cases: no existing file, an existing file with Yes, and an existing file with No, where the last leaves the file content unchanged and the field list in place.

@@ -2,7 +2,8 @@
  * Creates a header-only CSV or TXT table file in PblcVar.Folder from a field list on the active
  * sheet. Column C holds the format in row 3, the table name in row 4 and the field names from row
  * 6 down. Each is checked first, and any failure shows a message and stops before a file is
- * written. Afterwards the sheet is cleared below row 2 and the new file name is put in A2.
+ * written. If the file already exists, the user is asked whether to overwrite it, and declining
+ * stops as well. Afterwards the sheet is cleared below row 2 and the new file name is put in A2.
  */
 using System;
 using System.Windows.Forms;
@@ -97,10 +98,22 @@
                 b1 += ".txt";
             }
 
-            // The old file is deleted first because AppendAllText would otherwise add to its
-            // existing content.
+            // The old file may hold data, so the user confirms before it is replaced. Declining
+            // leaves both the file and the field list on the sheet in place.
             if (File.Exists(PblcVar.Folder + b1))
             {
+                DialogResult answer = MessageBox.Show(
+                    "文件“" + b1 + "”已存在，是否覆盖？",
+                    "文件已存在",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The old file is deleted first because AppendAllText would otherwise add to its
+                // existing content.
                 File.Delete(PblcVar.Folder + b1);
             }
             File.AppendAllText(PblcVar.Folder + b1, fgf);
